The server-side drop and throw requests for a held prop each carry their own copy of the same steps: look up the net id, get the prop, check that this pawn holds it, then release it. The rule for which prop a request may act on should exist once, so the two requests cannot drift apart. Both commands must keep their signatures and behave exactly as they do today.

CmdRequestDrop and CmdRequestThrow follow the same path. Each looks propNetId up in NetworkServer.spawned, gets a NetworkPuppetProp from the identity, tests it for null and for a live gameObject, asks IsHeldByThisPawn, and finally calls ServerHandleDrop with true as the first argument. The only real difference is the second argument: a drop passes default(Vector3), while a throw passes a force it has first checked for NaN and clamped. The comment explaining that unknown ids, objects without a prop and unheld props are silently ignored sits only on the drop side, although it applies equally to the throw. Anyone changing that rule has to remember both copies.

Since a drop is already a release with a default force, I want one server-only method, SvDropHeldProp, that takes the net id and a force and owns the lookup, the checks and the final call. I considered a helper that only resolves the id to a prop, but each command would still need its own condition and its own ServerHandleDrop call, so some of the repetition would survive. Having the drop command call the throw command is worse, because a Mirror command is a network entry point and not a plain local method. The Sv prefix and the Server attribute match SvDropAllHandProps, which CmdDropAllProps already delegates to in the same way.

The NaN fallback and the clamp stay in CmdRequestThrow, because they concern a force sent by a client and a drop has none. They now run before the lookup instead of after it. For an id that ends up ignored, that means a little arithmetic on a local parameter whose result is never used, so the outcome is the same: nothing is released. Their order relative to each other must not change, since the NaN check has to come before the clamp.

Take a throw of a held prop with force (0, 0, 40) when GetMaxThrowForceMagnitude returns 10. Today ServerHandleDrop receives true and (0, 0, 10), and it receives the same through the shared method. A force of (NaN, 1, 2) becomes the zero vector in both versions. A drop of a held prop passes (0, 0, 0) before and after. A net id that is not spawned reaches no ServerHandleDrop call in either version, whichever command is used.

NetworkPuppetProp calls both commands with its own netId, and it picks the throw or the drop position by comparing the force with default, so the zero force for a drop has to arrive untouched; the shared method forwards whatever it is given. The command names and parameters stay put, so those calls need no change. A test should pin down, for both commands, that a prop in either hand is released and that an unspawned id, an object without a prop and an unheld prop are ignored, plus the clamped and NaN forces for the throw.

@@ -274,6 +274,16 @@
     [Command]
     public void CmdRequestDrop(uint propNetId)
     {
+        SvDropHeldProp(propNetId, default(Vector3));
+    }
+
+    /// <summary>
+    /// Shared by the drop and throw commands. The force is passed on as given, and a plain drop
+    /// uses the default (zero) force.
+    /// </summary>
+    [Server]
+    private void SvDropHeldProp(uint propNetId, Vector3 force)
+    {
         // Net ids that are not spawned, objects without a prop, and props not held in either hand
         // are all silently ignored.
         if (NetworkServer.spawned.TryGetValue(propNetId, out NetworkIdentity identity))
@@ -281,7 +291,7 @@
             var prop = identity.GetComponent<NetworkPuppetProp>();
             if (prop != null && prop.gameObject != null && IsHeldByThisPawn(prop))
             {
-                prop.ServerHandleDrop(true, default(Vector3));
+                prop.ServerHandleDrop(true, force);
             }
         }
     }
@@ -292,20 +302,13 @@
     [Command]
     public void CmdRequestThrow(uint propNetId, Vector3 throwForce)
     {
-        if (NetworkServer.spawned.TryGetValue(propNetId, out NetworkIdentity identity))
-        {
-            var prop = identity.GetComponent<NetworkPuppetProp>();
-            if (prop != null && prop.gameObject != null && IsHeldByThisPawn(prop))
-            {
-                // A NaN component would poison the clamp, so the whole force falls back to zero
-                // before clamping.
-                if (float.IsNaN(throwForce.x) || float.IsNaN(throwForce.y) || float.IsNaN(throwForce.z))
-                    throwForce = default(Vector3);
-                // Limits client-supplied force to the bound computed from server-side settings.
-                throwForce = Vector3.ClampMagnitude(throwForce, GetMaxThrowForceMagnitude());
-                prop.ServerHandleDrop(true, throwForce);
-            }
-        }
+        // A NaN component would poison the clamp, so the whole force falls back to zero
+        // before clamping.
+        if (float.IsNaN(throwForce.x) || float.IsNaN(throwForce.y) || float.IsNaN(throwForce.z))
+            throwForce = default(Vector3);
+        // Limits client-supplied force to the bound computed from server-side settings.
+        throwForce = Vector3.ClampMagnitude(throwForce, GetMaxThrowForceMagnitude());
+        SvDropHeldProp(propNetId, throwForce);
     }
 
     /// <summary>
